When a nearby-PvP lookup brings back fewer than seven accounts, the follow-up request does not repeat what the caller asked. It always goes out for the logged-in player, and its size is worked out from a fixed 3, so it can even ask for fewer accounts than before. If a follow-up is never answered, the next lookup loses its own follow-up. The follow-up should concern the requested account, always ask for more than the caller did, and be available once to every new lookup. Lookups for the player's own account with 3 should request the same as today.

The near-PvP reply handler has a rule for short results: when the collected list holds fewer than seven accounts and `_nearPvPRetried` is not set, it asks the server again with a larger count and holds the callback back until the next reply. The rule is sensible, but the second request is put together from the wrong inputs. It takes the account from `PlayerContext.Account.Id.Value` and the base of the count from a literal 3, although `GetNearPvP` accepts both an account id and a count from its caller. Neither value is kept anywhere, so by the time the reply arrives the handler has nothing better to use.

The caller I know of, the rating screen, passes the current player's id and 3, and that is exactly the combination the hard-coded values match. That is why the mistake stays hidden. The method signature promises more, though: any other account or count gets a follow-up that answers a different question, and the callback then receives neighbours of the wrong account with no sign that anything went astray.

Take a call for account 42 with count 10 while the logged-in player is account 7, and suppose five accounts come back. Under the present lines the follow-up goes out for account 7 with 3 + (7 - 5) = 5, so it changes the account and also asks for fewer than the original 10. With the requested values remembered, it goes out for account 42 with 10 + (7 - 5) = 12. For the player's own account with count 3 and four accounts returned, both versions send 3 + (7 - 4) = 6, so the existing use keeps its request.

The flag has a lifetime problem of its own. It is set before the resend and cleared only when a later reply gets past the short-list branch. If the second reply never arrives, for instance because the connection drops, the flag stays true. The next call to `GetNearPvP` does not touch it, so a short first reply to that new lookup goes straight to the callback without the retry it is entitled to. The flag really describes one lookup, so the natural place to clear it is where a lookup begins.

That leads to the main design point. The retry currently goes back through the public `GetNearPvP`. If the public method reset the flag and the retry still used it, each short reply would clear the flag again and the client would keep asking for as long as the server had fewer than seven accounts to give. So I separate starting a lookup from sending one: the public method stores the callback, id and count and resets the flag, while a private `SendNearPvPRequest` only builds and sends the payload. The retry uses the private method and leaves the remembered lookup alone, which means the count always grows from what the caller originally asked.

I considered wrapping the callback in a closure that carries the id and count, but the class already keeps its pending state in plain fields next to `_actionNearPvPAccounts`, and two more fields fit that better. Clearing the flag in the handler also has to go. If a new lookup starts while an older follow-up is outstanding, clearing it on delivery as well as at the start could give that one lookup a second retry. With the reset only in `GetNearPvP`, each call has one retry to spend. Overlapping lookups still share a single set of fields, and nothing in the handler tells their replies apart; that limitation exists today and I leave it alone.

A count other than 3 does change the follow-up's size in both directions. A request for 1 that yields three accounts is followed by 1 + 4 = 5 instead of 3 + 4 = 7. That is still more than the caller asked, because the branch only runs when at least one account is missing from seven. The payload keys `accountId` and `count` stay as they are, so the server needs nothing new.

A test should pin down four things: a short reply for a foreign account resends that same id; the new count is the requested count plus the shortfall; a second short reply reaches the callback, sorted, without a third request; and a new lookup made after an unanswered follow-up can be retried again. The public signature does not change, so the rating screen compiles as before. The comments that describe the old base count and the moment the flag is cleared become false and need rewriting along with the logic.

@@ -8,7 +8,8 @@
  * ISFSObject and invokes the stored callback. Because most callbacks live in one field, a second
  * request of the same kind before the reply replaces the first caller's callback. Among the
  * single-field callbacks, only the module-info one is cleared after it runs; the others stay set
- * and fire again on any later reply of the same command.
+ * and fire again on any later reply of the same command. The near-PvP request also keeps its
+ * account id and count, because a reply with too few accounts makes the client ask once more.
  */
 using System;
 using System.Collections.Generic;
@@ -324,23 +325,21 @@
             }
 
             // With fewer than seven accounts the request is sent again asking for more, and the
-            // callback does not run yet. Example: 4 accounts gives count = 3 + (7 - 4) = 6. This
-            // is done once; if the second reply still holds fewer than seven, the callback gets
-            // the accounts that arrived.
+            // callback does not run yet. The count the caller asked for is raised by the number of
+            // missing accounts. Example: a request for 3 that brings 4 accounts is sent again with
+            // count = 3 + (7 - 4) = 6. This is done once per GetNearPvP call; if the second reply
+            // still holds fewer than seven, the callback gets the accounts that arrived.
             if (list.Count < 7 && !_nearPvPRetried)
             {
                 // The flag is set before the resend so that the reply to that second request skips
-                // this branch.
+                // this branch. It stays set until GetNearPvP is called again.
                 _nearPvPRetried = true;
-                int count = 3 + (7 - list.Count);
-                // The resend uses the current player's account id from PlayerContext, not the id
-                // passed to the first GetNearPvP call; Id.Value throws if that id is null.
-                GetNearPvP(PlayerContext.Account.Id.Value, count, _actionNearPvPAccounts);
+                int count = _nearPvPCount + (7 - list.Count);
+                // The resend asks about the same account as the first request. It does not go
+                // through GetNearPvP, which would clear the flag and allow endless retries.
+                SendNearPvPRequest(_nearPvPAccountId, count);
                 return;
             }
-            // Cleared only once a reply reaches the callback, so the next fresh request may retry
-            // once more.
-            _nearPvPRetried = false;
 
             // Sorts ascending by GlobalPvPRatingPosition, so the best rank (the lowest number)
             // comes first. Example: positions 12, 10, 11 become 10, 11, 12. List.Sort is not
@@ -457,6 +456,9 @@
         Action<List<WarbotAccountPvPInfoDTO>> _actionTopPvEAccounts;
         Action<List<WarbotAccountPvPInfoDTO>> _actionTopPvPAccounts;
         Action<List<WarbotAccountPvPInfoDTO>> _actionNearPvPAccounts;
+        // Account id and count of the last GetNearPvP call, and whether its one retry is spent.
+        private long _nearPvPAccountId;
+        private int _nearPvPCount;
         private bool _nearPvPRetried;
         Action<string> _actionVaribleDefined;
         Action<string, string> _actionVaribleValue;
@@ -609,9 +611,18 @@
          */
         public void GetNearPvP(long accountId, int count, Action<List<WarbotAccountPvPInfoDTO>> _action)
         {
-            // Replaces any stored near-PvP callback; the retry path in NearPvPAccounts calls this
-            // method again with the same callback.
+            // Replaces any stored near-PvP callback. The account id and count are kept for the
+            // retry in NearPvPAccounts, and each call may be retried once.
             _actionNearPvPAccounts = _action;
+            _nearPvPAccountId = accountId;
+            _nearPvPCount = count;
+            _nearPvPRetried = false;
+
+            SendNearPvPRequest(accountId, count);
+        }
+
+        private void SendNearPvPRequest(long accountId, int count)
+        {
             ISFSObject sfsObject = new SFSObject();
             sfsObject.PutLong("accountId", accountId);
             // The server is asked for this many accounts; NearPvPAccounts raises the count when
